A weld layer carries start/end ranges for current, voltage, travel speed, heat input and wire feed, but nothing on the layer can say whether a measured value falls inside one of them. Any code that compares production readings against the procedure has to repeat the same comparison itself, and deal on its own with a bound that is missing or a pair entered in reverse order. Each layer should be able to answer, for each of its five ranges, whether a given value lies inside it. Missing bounds and reversed pairs should be handled the same way every time, and the JSON shape of the layer must not change.

Today the layer is a plain data holder. Each range is a pair of nullable bounds: CurrentRangeStart and CurrentRangeEnd, VoltageRangeStart and VoltageRangeEnd, TravelRangeStart and TravelRangeEnd, HeatRangeStart and HeatRangeEnd are double?, and WireFeedStart and WireFeedEnd are long?. The comment above the current range already says nothing checks that start is at most end or that both are given. The program uses layers when it works with production and test records, since it loops over a weld's layers and keeps a selected layer. That makes "is this reading within the procedure range" the natural question. At present the answer has to be put together by hand from two nullable values each time.

I want one public check per range: IsCurrentInRange, IsVoltageInRange, IsTravelInRange, IsHeatInRange and IsWireFeedInRange. All five go through one private static helper, IsInRange(value, start, end), so the rules for missing and reversed bounds exist in a single place. I considered validating or normalising the bounds when they are set. That would change what a deserialised layer holds and could alter round-tripped data, so the check reads the bounds as they stand and leaves them untouched. I also considered a single method that takes a range name. That is weaker than five typed methods, and the wire-feed one can take a long to match its long? bounds.

The helper works like this. A NaN reading returns false, because every comparison with NaN is false and would otherwise let it through. If both bounds are present and the start is greater than the end, the two are swapped locally. A missing bound is treated as open on that side. The bounds are inclusive. With start 120 and end 180, a reading of 150 gives true and 200 gives false. With start 180 and end 120, 150 still gives true. With only a start of 120, 500 gives true, and with neither bound every finite reading gives true. Today none of these calls exists, so each of these cases depends on whatever the caller happens to write.

Treating a missing bound as open is a choice that needs stating. A procedure that gives only a minimum current is then satisfied by any higher reading, which I think is the honest reading of an incomplete range. A caller that instead wants "no range means not checked" can test the bound's HasValue itself. The range comment has to change with this. It should still say that assignment is not checked, and it should now also say how the checks read a missing or reversed pair, so it no longer implies nothing deals with them.

The checks do not convert units. CurrentRangeUnits and VoltageRangeUnits are strings, and the travel, heat and wire-feed units are WPSDescriptionClass. The value passed in must already be in the layer's own units. Each method's summary says so, naming the units property it relies on.

Newtonsoft serialises properties and fields but not methods, so adding methods leaves the JSON exactly as it is: same names, same null handling, same order. The existing properties stay as they are, and new Layer() and the foreach over w.Layers compile and behave as before. Layer is partial, though, and another part of the class may already declare a member with one of these names. That still has to be checked before the names are final.

For wire feed, the long? bounds convert implicitly to double? and the long reading to double, so the shared helper serves all five ranges. Wire-feed values are small enough that nothing is lost in the conversion.

A test should cover the following for at least one range: a value inside, a value below, a value above, values exactly on each bound, a reversed pair, a start only, an end only, no bounds at all, and a NaN reading. One wire-feed case is enough to confirm the long path goes through the same helper. Another test should serialise a layer before and after calling the checks and show the JSON text is identical.

@@ -53,8 +53,9 @@
 	public WPSDescriptionClass FillerMetalSizeUnits { get; set; }
 
 	/// <summary>
-	/// Each range is a nullable start/end pair; nothing checks that start is at most end or that
-	/// both are given.
+	/// Each range is a nullable start/end pair; nothing checks on assignment that start is at most
+	/// end or that both are given. The range checks below treat a missing bound as open, include
+	/// both bounds, and read a reversed pair as if its bounds were swapped.
 	/// </summary>
 	[JsonProperty("CurrentRangeStart", NullValueHandling = NullValueHandling.Ignore)]
 	public double? CurrentRangeStart { get; set; }
@@ -78,6 +79,22 @@
 	[JsonProperty("VoltageRangeUnits", NullValueHandling = NullValueHandling.Ignore)]
 	public string VoltageRangeUnits { get; set; }
 
+	/// <summary>
+	/// Tells whether a current, given in CurrentRangeUnits, lies within the current range.
+	/// </summary>
+	public bool IsCurrentInRange(double current)
+	{
+		return IsInRange(current, CurrentRangeStart, CurrentRangeEnd);
+	}
+
+	/// <summary>
+	/// Tells whether a voltage, given in VoltageRangeUnits, lies within the voltage range.
+	/// </summary>
+	public bool IsVoltageInRange(double voltage)
+	{
+		return IsInRange(voltage, VoltageRangeStart, VoltageRangeEnd);
+	}
+
 	[JsonProperty("TravelRangeStart", NullValueHandling = NullValueHandling.Ignore)]
 	public double? TravelRangeStart { get; set; }
 
@@ -97,6 +114,22 @@
 	public WPSDescriptionClass HeatRangeUnits { get; set; }
 
 	/// <summary>
+	/// Tells whether a travel speed, given in TravelRangeUnits, lies within the travel range.
+	/// </summary>
+	public bool IsTravelInRange(double travel)
+	{
+		return IsInRange(travel, TravelRangeStart, TravelRangeEnd);
+	}
+
+	/// <summary>
+	/// Tells whether a heat input, given in HeatRangeUnits, lies within the heat range.
+	/// </summary>
+	public bool IsHeatInRange(double heat)
+	{
+		return IsInRange(heat, HeatRangeStart, HeatRangeEnd);
+	}
+
+	/// <summary>
 	/// The wire-feed bounds are long, unlike the double bounds of the other ranges.
 	/// </summary>
 	[JsonProperty("WireFeedStart", NullValueHandling = NullValueHandling.Ignore)]
@@ -107,5 +140,33 @@
 
 	[JsonProperty("WireFeedUnits", NullValueHandling = NullValueHandling.Ignore)]
 	public WPSDescriptionClass WireFeedUnits { get; set; }
+
+	/// <summary>
+	/// Tells whether a wire feed, given in WireFeedUnits, lies within the wire-feed range.
+	/// </summary>
+	public bool IsWireFeedInRange(long wireFeed)
+	{
+		return IsInRange(wireFeed, WireFeedStart, WireFeedEnd);
+	}
+
+	/// <summary>
+	/// Shared range rule: NaN is never inside, a missing bound is open, bounds are inclusive,
+	/// and a reversed pair is read with its bounds swapped.
+	/// </summary>
+	private static bool IsInRange(double value, double? start, double? end)
+	{
+		if (double.IsNaN(value))
+		{
+			return false;
+		}
+		double? low = start;
+		double? high = end;
+		if (low.HasValue && high.HasValue && low.Value > high.Value)
+		{
+			low = end;
+			high = start;
+		}
+		return (!low.HasValue || value >= low.Value) && (!high.HasValue || value <= high.Value);
+	}
 }
 }
